The database lookups behind the institution-aware document methods are hard to maintain safely. The same package filters and the same status, version and row-cap conditions are written out in full for each variant, and some definitions differ in name by only one or two letters. The lookup of settings by version is likewise defined twice, and the two single-item lookups have nearly the same name. Please restructure these so that each rule is stated once and every definition's name says what it selects. All public methods must keep their signatures, arguments and results.

The institution-aware document methods rest on eight static fields: four outer queries over cicitemxpackage and four subqueries over cicpackagehist. In substance there are only two outer shapes and two inner shapes. Completed documents exclude two CICDOCSTATUS values, uploaded documents exclude three, and each is wanted either for all of a user's packages or only for those uploaded within a date range. Two by two gives four queries, yet every combination is written out from top to bottom.

The subqueries are literal repeats. _subQuery and _subQueries both select CICPACKAGEID by USERNUM with UPLOADDATE bounded at both ends, inclusively. _subQueryInstAware and _subQueryDocInstAwar both select it by USERNUM alone. If the meaning of the date range ever changes, say to an exclusive upper bound, someone has to know that two fields carry it. Changing one leaves the completed and uploaded lists disagreeing about the same day.

The names make this worse. _dsuploadeddocInstAware takes seven arguments and _dsuploadeddocInstAwar takes five, and the only difference between them is a final letter. The completed pair has the same problem with six and four. Nothing in either name mentions dates, which is the actual distinction. All of these fields are of type IQuery, so the compiler accepts either one wherever the other belongs, and the mistake becomes a mismatch between placeholders and values at run time.

There is already a sign of drift. The comment on DOCUSIGN_MAX_RESULTS_SET says the cap is applied in three institution-aware queries, but MAXROWCOUNT stands in four. It is a small error, but it is the sort that appears when a rule is spread over several copies and nobody can hold the count in their head.

I want the two dimensions to be visible in the code. Two static methods describe the package filter, PackageIdsOfUser and PackageIdsOfUserUploadedBetween. Two more describe the document filter, CompletedDocsInPackages and UploadedDocsInPackages, and each of those takes the package filter as an ISubQuery. The four queries then become static fields that combine one of each, and their names say completed or uploaded, and whether there is a date range.

The obvious smaller step is to keep the subqueries as fields and point two outer queries at each. I prefer methods for two reasons. Static field initialisers run in textual order, so a subquery field must stay above every query that uses it, and moving one would pass null without a compile error. A method has no such ordering trap. It also gives every outer query its own subquery object, exactly as today, so I need not assume that the builder tolerates one ISubQuery embedded in two queries.

I also considered a single outer method that takes the number of excluded statuses. That would mean breaking the fluent chain in the middle and holding its intermediate type in a variable, and the builder may well return different types at different points. Two plain chains that differ by one NotEquals condition are easier to read and use the builder only in ways it is used already.

The queries are still built once, when the type initialises, because the fields remain static and merely call the methods. Nothing is rebuilt per request. A fault while building a query would still surface during type initialisation, as it does with the present initialisers.

Binding order is what must not move. Take GetUploadedDocsInDateRangeInstitutionAware with user 41, version 2, statuses 5, 6 and 7, and the range 1 March to 31 March. Today it passes 2, 5, 6, 7, 41, 1 March, 31 March, matching VERSIONID, three CICDOCSTATUS exclusions, then USERNUM and the two UPLOADDATE bounds. In the new arrangement UploadedDocsInPackages lays down version and three statuses, and PackageIdsOfUserUploadedBetween follows with user, from and to. The same seven values meet the same seven placeholders.

The short case works the same way. GetCompletedDocsInstitutionAware with user 41, version 2 and statuses 5 and 6 passes 2, 5, 6, 41 now, and it still does. _completedDocsOfUser has VERSIONID, two exclusions and then USERNUM from PackageIdsOfUser. The cap of 1000 rows comes first in both outer methods, as it does in all four present queries, so a user with 1200 matching documents still gets at most 1000. Whether that cap should be announced to callers is a separate question, and I leave it alone.

The settings lookup has the same fault on a smaller scale. _getCredentials and _dsallcredsQuery both select cicconfigsettings by VERSIONID and nothing else; only the methods differ, one taking the first row and the other returning all. One field, _configSettingsOfVersion, serves both. For version 2, GetCredentials still gives the first row or null, and GetAllDSCredentials still gives every row. Here one query object is executed from two methods, but these static queries are already executed over and over across calls, so this is probably no new demand on them.

_getUploadItem deserves a better name for the same reason as the document queries. It matches item number and package id, while its neighbour _getUploadedItem matches item number only. Calling it _getUploadedItemInPackage states the difference, and only the overload taking envelopeid has to follow. The conditions themselves stay as they are.

Outside this class nothing should need to follow. All the fields involved are private by default, and the public method names, parameters and return types remain. The data access adapter factory obtains its contexts through CICContext.Create with a data source name, and an existing test reads GetCompletedPackages through the same route; neither depends on the fields I am reorganising. Two comments do have to follow the code: the one on the row cap, which should no longer count queries, and the one that refers to _subQueries by name.

A useful test would cover the four document methods against a small data set: one user with packages uploaded before, on and after each date bound, a second user, a document at another version, and one document at each excluded status. It should check that both bounds are inclusive, that the other user's documents never appear, and that completed lookups exclude two statuses while uploaded lookups exclude three. For settings, two rows at one version would pin down that GetAllDSCredentials returns both and GetCredentials returns one of them.

@@ -21,8 +21,9 @@
     public class CICContext : ICICContext
     {
         /// <summary>
-        /// Row cap applied through MAXROWCOUNT in the three institution-aware document queries; the
-        /// other document queries have no cap.
+        /// Row cap applied through MAXROWCOUNT in CompletedDocsInPackages and
+        /// UploadedDocsInPackages, and so in every institution-aware document query; the other
+        /// document queries have no cap.
         /// </summary>
         private const int DOCUSIGN_MAX_RESULTS_SET = 1000;
         /// <summary>
@@ -146,75 +147,95 @@
 
 
         /// <summary>
-        /// Subquery yielding package ids for one user uploaded between two dates, both bounds
-        /// inclusive; its placeholders bind as user, from date, to date.
-        /// </summary>
-        static ISubQuery _subQuery
-    = Select
-.Columns(cicpackagehist.Columns.CICPACKAGEID)
-.From<cicpackagehist>()
-.Where
-.Column(cicpackagehist.Columns.USERNUM).Equals.Value
-.And
-.Column(cicpackagehist.Columns.UPLOADDATE).GreaterThanEquals.Value
-.And
-.Column(cicpackagehist.Columns.UPLOADDATE).LessThanEquals.Value
-.EndQuery;
-
-        /// <summary>
-        /// Outer placeholders come before the subquery's, so the binding order is version, two
-        /// excluded document statuses, then user, from date and to date.
-        /// </summary>
-        static IQuery _dscompletedDocInstAware
-            = Select
-             .From<cicitemxpackage>()
-             .Where
-                 .MAXROWCOUNT(DOCUSIGN_MAX_RESULTS_SET)
-                 .And
-                 .Column(cicitemxpackage.Columns.VERSIONID).Equals.Value
-                 .And
-                 .Column(cicitemxpackage.Columns.CICDOCSTATUS).NotEquals.Value
-                 .And
-                 .Column(cicitemxpackage.Columns.CICDOCSTATUS).NotEquals.Value
-                 .And
-                 .Column(cicitemxpackage.Columns.CICPACKAGEID).InQuery(_subQuery)
-             .EndQuery;
-
-        /// <summary>
-        /// Same filters as _subQuery, held in its own field for _dsuploadeddocInstAware.
-        /// </summary>
-        static ISubQuery _subQueries
-= Select
-.Columns(cicpackagehist.Columns.CICPACKAGEID)
-.From<cicpackagehist>()
-.Where
-.Column(cicpackagehist.Columns.USERNUM).Equals.Value
-.And
-.Column(cicpackagehist.Columns.UPLOADDATE).GreaterThanEquals.Value
-.And
-.Column(cicpackagehist.Columns.UPLOADDATE).LessThanEquals.Value
-.EndQuery;
-
-        /// <summary>
-        /// Like _dscompletedDocInstAware but it excludes three document statuses, so it takes seven
-        /// arguments: version, three statuses, user, from date, to date.
-        /// </summary>
-        static IQuery _dsuploadeddocInstAware
-    = Select
-                     .From<cicitemxpackage>()
-                     .Where
-                        .MAXROWCOUNT(DOCUSIGN_MAX_RESULTS_SET)
-                        .And
-                        .Column(cicitemxpackage.Columns.VERSIONID).Equals.Value
-                        .And
-                        .Column(cicitemxpackage.Columns.CICDOCSTATUS).NotEquals.Value
-                        .And
-                        .Column(cicitemxpackage.Columns.CICDOCSTATUS).NotEquals.Value
-                        .And
-                        .Column(cicitemxpackage.Columns.CICDOCSTATUS).NotEquals.Value
-                        .And
-                        .Column(cicitemxpackage.Columns.CICPACKAGEID).InQuery(_subQueries)
-                     .EndQuery;
+        /// Package filter: every package id of one user, with no date restriction. Binds the user.
+        /// </summary>
+        private static ISubQuery PackageIdsOfUser()
+        {
+            return Select
+                .Columns(cicpackagehist.Columns.CICPACKAGEID)
+                .From<cicpackagehist>()
+                .Where
+                    .Column(cicpackagehist.Columns.USERNUM).Equals.Value
+                .EndQuery;
+        }
+
+        /// <summary>
+        /// Package filter: package ids of one user uploaded between two dates, both bounds
+        /// inclusive. Binds user, from date, to date.
+        /// </summary>
+        private static ISubQuery PackageIdsOfUserUploadedBetween()
+        {
+            return Select
+                .Columns(cicpackagehist.Columns.CICPACKAGEID)
+                .From<cicpackagehist>()
+                .Where
+                    .Column(cicpackagehist.Columns.USERNUM).Equals.Value
+                    .And
+                    .Column(cicpackagehist.Columns.UPLOADDATE).GreaterThanEquals.Value
+                    .And
+                    .Column(cicpackagehist.Columns.UPLOADDATE).LessThanEquals.Value
+                .EndQuery;
+        }
+
+        /// <summary>
+        /// Capped document query that excludes two document statuses. Binds version and the two
+        /// statuses, followed by whatever the package filter binds.
+        /// </summary>
+        private static IQuery CompletedDocsInPackages(ISubQuery packageIds)
+        {
+            return Select
+                .From<cicitemxpackage>()
+                .Where
+                    .MAXROWCOUNT(DOCUSIGN_MAX_RESULTS_SET)
+                    .And
+                    .Column(cicitemxpackage.Columns.VERSIONID).Equals.Value
+                    .And
+                    .Column(cicitemxpackage.Columns.CICDOCSTATUS).NotEquals.Value
+                    .And
+                    .Column(cicitemxpackage.Columns.CICDOCSTATUS).NotEquals.Value
+                    .And
+                    .Column(cicitemxpackage.Columns.CICPACKAGEID).InQuery(packageIds)
+                .EndQuery;
+        }
+
+        /// <summary>
+        /// Capped document query that excludes three document statuses. Binds version and the three
+        /// statuses, followed by whatever the package filter binds.
+        /// </summary>
+        private static IQuery UploadedDocsInPackages(ISubQuery packageIds)
+        {
+            return Select
+                .From<cicitemxpackage>()
+                .Where
+                    .MAXROWCOUNT(DOCUSIGN_MAX_RESULTS_SET)
+                    .And
+                    .Column(cicitemxpackage.Columns.VERSIONID).Equals.Value
+                    .And
+                    .Column(cicitemxpackage.Columns.CICDOCSTATUS).NotEquals.Value
+                    .And
+                    .Column(cicitemxpackage.Columns.CICDOCSTATUS).NotEquals.Value
+                    .And
+                    .Column(cicitemxpackage.Columns.CICDOCSTATUS).NotEquals.Value
+                    .And
+                    .Column(cicitemxpackage.Columns.CICPACKAGEID).InQuery(packageIds)
+                .EndQuery;
+        }
+
+        // Binds version, two statuses, user
+        static IQuery _completedDocsOfUser
+            = CompletedDocsInPackages(PackageIdsOfUser());
+
+        // Binds version, two statuses, user, from date, to date
+        static IQuery _completedDocsOfUserInDateRange
+            = CompletedDocsInPackages(PackageIdsOfUserUploadedBetween());
+
+        // Binds version, three statuses, user
+        static IQuery _uploadedDocsOfUser
+            = UploadedDocsInPackages(PackageIdsOfUser());
+
+        // Binds version, three statuses, user, from date, to date
+        static IQuery _uploadedDocsOfUserInDateRange
+            = UploadedDocsInPackages(PackageIdsOfUserUploadedBetween());
 
         /// <summary>
         /// Matches on item number only, so an item present in several packages yields several rows.
@@ -228,7 +249,7 @@
         /// Narrows the item-number match to a single package, binding item number first and package
         /// id second.
         /// </summary>
-        static IQuery _getUploadItem
+        static IQuery _getUploadedItemInPackage
 = Select.From<cicitemxpackage>()
     .Where.Column(cicitemxpackage.Columns.ITEMNUM).Equals.Value
         .And.Column(cicitemxpackage.Columns.CICPACKAGEID).Equals.Value
@@ -274,69 +295,6 @@
             .EndQuery;
 
 
-        /// <summary>
-        /// Subquery yielding every package id for one user, with no date restriction.
-        /// </summary>
-        static ISubQuery _subQueryInstAware
-    = Select
-.Columns(cicpackagehist.Columns.CICPACKAGEID)
-.From<cicpackagehist>()
-.Where
-.Column(cicpackagehist.Columns.USERNUM).Equals.Value
-.EndQuery;
-
-
-        /// <summary>
-        /// Capped at DOCUSIGN_MAX_RESULTS_SET rows, this query binds version, three excluded
-        /// statuses, and then the user in the subquery.
-        /// </summary>
-        static IQuery _dsuploadeddocInstAwar
-     = Select
-                     .From<cicitemxpackage>()
-                     .Where
-                        .MAXROWCOUNT(DOCUSIGN_MAX_RESULTS_SET)
-                        .And
-                        .Column(cicitemxpackage.Columns.VERSIONID).Equals.Value
-                        .And
-                        .Column(cicitemxpackage.Columns.CICDOCSTATUS).NotEquals.Value
-                        .And
-                        .Column(cicitemxpackage.Columns.CICDOCSTATUS).NotEquals.Value
-                        .And
-                        .Column(cicitemxpackage.Columns.CICDOCSTATUS).NotEquals.Value
-                        .And
-                        .Column(cicitemxpackage.Columns.CICPACKAGEID).InQuery(_subQueryInstAware)
-                     .EndQuery;
-
-        /// <summary>
-        /// Same filter as _subQueryInstAware, held separately for _dscompletedDocInstAwar.
-        /// </summary>
-        static ISubQuery _subQueryDocInstAwar
-   = Select
-.Columns(cicpackagehist.Columns.CICPACKAGEID)
-.From<cicpackagehist>()
-.Where
-.Column(cicpackagehist.Columns.USERNUM).Equals.Value
-.EndQuery;
-
-        /// <summary>
-        /// Two excluded statuses instead of three, so it takes four arguments: version, two
-        /// statuses, then user.
-        /// </summary>
-        static IQuery _dscompletedDocInstAwar
-            = Select
-             .From<cicitemxpackage>()
-             .Where
-                 .MAXROWCOUNT(DOCUSIGN_MAX_RESULTS_SET)
-                 .And
-                 .Column(cicitemxpackage.Columns.VERSIONID).Equals.Value
-                 .And
-                 .Column(cicitemxpackage.Columns.CICDOCSTATUS).NotEquals.Value
-                 .And
-                 .Column(cicitemxpackage.Columns.CICDOCSTATUS).NotEquals.Value
-                 .And
-                 .Column(cicitemxpackage.Columns.CICPACKAGEID).InQuery(_subQueryDocInstAwar)
-             .EndQuery;
-
         #endregion
 
         /// <summary>
@@ -352,20 +310,14 @@
 
 
         /// <summary>
-        /// Same filter as _dsallcredsQuery; GetCredentials keeps only the first row while
+        /// Selects every settings row of one version; GetCredentials keeps only the first row while
         /// GetAllDSCredentials returns them all.
         /// </summary>
-        static IQuery _getCredentials
-= Select
-.From<cicconfigsettings>()
-.Where.Column(cicconfigsettings.Columns.VERSIONID).Equals.Value
-.EndQuery;
-
-        static IQuery _dsallcredsQuery
+        static IQuery _configSettingsOfVersion
             = Select
             .From<cicconfigsettings>()
             .Where.Column(cicconfigsettings.Columns.VERSIONID).Equals.Value
-            .EndQuery;          // For DS
+            .EndQuery;
 
 
         /// <summary>
@@ -427,14 +379,14 @@
             // The two status parameters differ only in letter case and bind, in that order, to the
             // two NotEquals placeholders. instituteId fills the subquery's user placeholder,
             // followed by the date bounds.
-            return _context.Execute(_dscompletedDocInstAware, versionId, cicdocstatus, cicDocStatus, instituteId, fromDate, toDate).Select(x => x.GetDataObject<cicitemxpackage>());
+            return _context.Execute(_completedDocsOfUserInDateRange, versionId, cicdocstatus, cicDocStatus, instituteId, fromDate, toDate).Select(x => x.GetDataObject<cicitemxpackage>());
         }
 
         public IEnumerable<cicitemxpackage> GetUploadedDocsInDateRangeInstitutionAware(DateTime fromDate, DateTime toDate, long instituteId, long docusign, long docusignvoided, long docusigncompleted, long docusignpurged)
         {
             // Argument order follows the placeholders: version, three excluded statuses, then user
-            // and date range from _subQueries.
-            return _context.Execute(_dsuploadeddocInstAware, docusign, docusignvoided, docusigncompleted, docusignpurged, instituteId, fromDate, toDate).Select(x => x.GetDataObject<cicitemxpackage>());
+            // and date range from PackageIdsOfUserUploadedBetween.
+            return _context.Execute(_uploadedDocsOfUserInDateRange, docusign, docusignvoided, docusigncompleted, docusignpurged, instituteId, fromDate, toDate).Select(x => x.GetDataObject<cicitemxpackage>());
         }
         #endregion
         #region RService-Getters
@@ -538,7 +490,7 @@
         {
             // envelopeid binds to the package-id placeholder, so the lookup is limited to that
             // package.
-            return _context.Execute(_getUploadItem, itemnum, envelopeid).Select(x => x.GetDataObject<cicitemxpackage>()).FirstOrDefault();
+            return _context.Execute(_getUploadedItemInPackage, itemnum, envelopeid).Select(x => x.GetDataObject<cicitemxpackage>()).FirstOrDefault();
         }
 
         public long DocumentsInEnvelope(string envelopeID)
@@ -566,7 +518,7 @@
             // institutionId is passed last here, because its placeholder sits in the subquery after
             // the outer filters. The binding order comes from the query builder, so keep this
             // argument order in step with the one the builder produces.
-            return _context.Execute(_dsuploadeddocInstAwar, docusign, docusignvoided, docusigncompleted, docusignpurged, institutionId).Select(x => x.GetDataObject<cicitemxpackage>());
+            return _context.Execute(_uploadedDocsOfUser, docusign, docusignvoided, docusigncompleted, docusignpurged, institutionId).Select(x => x.GetDataObject<cicitemxpackage>());
         }
 
 
@@ -574,7 +526,7 @@
         {
             // Argument order is version, two excluded statuses, and then institutionId for the
             // subquery's user placeholder.
-            return _context.Execute(_dscompletedDocInstAwar, docusign, docusigncreated, docusignnew, institutionId).Select(x => x.GetDataObject<cicitemxpackage>());
+            return _context.Execute(_completedDocsOfUser, docusign, docusigncreated, docusignnew, institutionId).Select(x => x.GetDataObject<cicitemxpackage>());
         }
         #endregion
         #region RService-Update
@@ -611,7 +563,7 @@
         public cicconfigsettings GetCredentials(long versionid)
         {
             // Returns null when no settings row exists for the version.
-            return _context.Execute(_getCredentials, versionid).Select(x => x.GetDataObject<cicconfigsettings>()).FirstOrDefault();
+            return _context.Execute(_configSettingsOfVersion, versionid).Select(x => x.GetDataObject<cicconfigsettings>()).FirstOrDefault();
         }
         /// <summary>
         /// gets credentials from Db for given InstituteId
@@ -628,7 +580,7 @@
         public IEnumerable<cicconfigsettings> GetAllDSCredentials(long versionId)
         {
             // Returns every settings row for the version, without narrowing by auth method.
-            return _context.Execute(_dsallcredsQuery, versionId).Select(x => x.GetDataObject<cicconfigsettings>());
+            return _context.Execute(_configSettingsOfVersion, versionId).Select(x => x.GetDataObject<cicconfigsettings>());
         }
 
         /// <summary>
